DataFeedDef can say which CLR type a type code stands for, but it leaves turning a reading into that type to each sensor. The obvious route, Convert.ChangeType with the returned type, fails when text such as "00:01:30" is meant for a TimeSpan feed, and it reads decimals by the machine's regional settings. Callers should be able to give DataFeedDef a type code and a raw reading and get back a value of the right type, including between TimeSpan and text, with the same result on every machine. Existing mappings, their exceptions and the serialized form must stay as they are.

The class maps type codes to CLR types and back, and that is where its help ends. GetApplicableType answers "which type", for example typeof(ushort) for DataFeedDefType.UShort and typeof(TimeSpan) for DataFeedDefType.TimeSpan. A sensor rarely wants the type for its own sake, though; it holds a raw reading and needs a value of that type. The WMI sensor already does this by passing its measured value and the result of GetApplicableType to Convert.ChangeType.

That combination has a hole at one of the supported codes. Convert.ChangeType works through IConvertible on the source value and only knows the targets that interface covers. TimeSpan is not one of them, and it does not implement IConvertible itself. So "00:01:30" with typeof(TimeSpan) ends in an InvalidCastException, and so does a TimeSpan value with typeof(string). The mapping promises a type that the usual conversion cannot reach from text, or turn into text.

The second weakness is culture. Convert.ChangeType without a format provider uses the current culture. The text "1.5" with typeof(double) gives 1.5 under English settings, but 15 under German ones, where the dot is a group separator. Nothing throws, so the feed just carries a wrong number. Readings usually come from machines and protocols rather than from a person typing in a local format, so the invariant culture is the sensible fixed choice.

I want the conversion to live next to the mapping, as a static method that takes the code and the raw value. It calls GetApplicableType first, so an unsupported code still throws the same "Unknown type" InvalidOperationException and there is no second list of codes to keep in step. A full switch with one parse call per code would repeat that list and would lose the conversions between numeric types that Convert.ChangeType already does well. Only the two TimeSpan and text crossings need their own branches; everything else goes to Convert.ChangeType with the invariant culture.

With the new method, "00:01:30" and DataFeedDefType.TimeSpan give a TimeSpan of ninety seconds, and that TimeSpan with DataFeedDefType.String gives "00:01:30" again, because I write it in the constant "c" format. "1.5" with DataFeedDefType.Double gives 1.5 whatever the regional settings are. A value that is already a TimeSpan, for a TimeSpan feed, falls through to Convert.ChangeType, which returns it as it is when the types match.

Some inputs should still fail, and I leave the framework's own exceptions in place for them. "70000" for DataFeedDefType.UShort overflows, and "abc" for DataFeedDefType.Integer is a format error. A plain number for a TimeSpan feed stays an InvalidCastException, since nothing says whether it means seconds or milliseconds, and guessing would be worse than refusing. Text that is only a number is different: TimeSpan.Parse reads "2" as two days. That surprises people, so I note it in a comment rather than invent another rule. A null reading gives null for a string feed and an InvalidCastException for the value types, as Convert.ChangeType defines.

The two mapping methods keep their code, and no data member is touched, so payloads and present callers are unaffected. The header comment does need care, because it speaks of "the two static methods" as inverses, which stops being true once there is a third. I also want the comment on GetApplicableType to point to the conversion, since that is where someone about to write the Convert.ChangeType call is looking. Moving the WMI sensor over is a separate step; its text readings would then be read with the invariant culture, which deserves its own check.

Tests should pin both TimeSpan directions, the round trip through "00:01:30", and a TimeSpan passed through unchanged. One case should set the current culture to German and check that "1.5" becomes 1.5, because that is the failure nobody would notice. I would also cover "42" giving a boxed ushort rather than an int, the overflow for "70000", and an undefined code still throwing InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Describes a data feed as a serializable record (id, description, display name, value type, unit,
  * rate unit, adjustment factor, format and a spacing flag) and maps between DataFeedDefType codes
- * and CLR types. The two static methods are inverses over the same twelve supported types:
+ * and CLR types. Two of the static methods are inverses over the same twelve supported types:
  * GetApplicableType turns a type code into a System.Type, and GetAppkicableDataFeedDefType turns a
  * System.Type back into a code. Anything outside those twelve throws InvalidOperationException in
- * either direction.
+ * either direction. The third, ConvertValue, builds on GetApplicableType and turns a raw reading
+ * into a value of the type that its code stands for.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garbedor.Infra.Shared
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Maps a type code to the CLR type its values use, e.g. DataFeedDefType.UShort gives
-        /// typeof(ushort) and DataFeedDefType.TimeSpan gives typeof(TimeSpan).
+        /// typeof(ushort) and DataFeedDefType.TimeSpan gives typeof(TimeSpan). To convert a reading
+        /// to that type use ConvertValue, since Convert.ChangeType alone fails between TimeSpan and
+        /// text.
         /// </summary>
         public static Type GetApplicableType(DataFeedDefType type)
         {
@@ -83,6 +87,37 @@
                 default:
                     throw new InvalidOperationException(string.Format("Unknown type {0}.", type));
             }
+        }
+
+        /// <summary>
+        /// Converts a raw reading to the CLR type that the given code stands for, e.g. "42" with
+        /// DataFeedDefType.UShort gives (ushort)42 and "00:01:30" with DataFeedDefType.TimeSpan
+        /// gives ninety seconds. Text is read and written with the invariant culture, so the result
+        /// does not depend on the regional settings of the machine. A reading that does not fit the
+        /// type throws FormatException, OverflowException or InvalidCastException.
+        /// </summary>
+        public static object ConvertValue(DataFeedDefType type, object value)
+        {
+            Type applicableType = GetApplicableType(type);
+
+            // TimeSpan does not implement IConvertible, so Convert.ChangeType cannot cross between
+            // TimeSpan and text; both directions are handled here.
+            if (applicableType == typeof(TimeSpan))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    // Text that is only a number means whole days, as TimeSpan.Parse defines it.
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+
+            if (applicableType == typeof(string) && value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, applicableType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
